Several import checks report an SA or SAMT that exists in the ARCAnH file but is missing from an imported file. For files 10, 11, 12 and 13 the message ends on a bare "absent du fichier" or "absente du fichier". ARCAnH is the only file it names, so it can be read as saying the entry is missing from ARCAnH itself, and the user may go and correct the wrong file. Each of these five messages should say which imported file lacks the entry. The start of each message, the check codes and the constant names should stay as they are.

Five constants share one defect: `LIB_F10_C06`, `LIB_F11_C07`, `LIB_F11_C09`, `LIB_F12_C04` and `LIB_F13_C05`. Each describes something present in ARCAnH and absent from the file being imported, but the second file is called only "fichier". The sentence has two files in it and one name. In "SAMT du fichier ARCAnH absent du fichier", the natural antecedent of the last word is the file just mentioned, which is ARCAnH, and that is the opposite of what the check means.

The neighbouring constants make the misreading worse. `LIB_F10_C05` says that the SAMT does not exist in the ARCAnH file, and `LIB_F11_C06` and `LIB_F11_C08` say the same of their SA. Those are the checks in the other direction, and the remedy differs: for them the user looks at the imported line or at ARCAnH, while for the five texts here the imported file needs completing. Two messages with opposite remedies should not sound nearly alike.

The data reported with the message does not settle the matter either. For F10-C06 the service passes `sa.Numero` where the line checks pass the current line, so the user gets a number and this text, with no source line to show which file is meant. The other four are probably reported in a similar way, since an entry missing from a file has no line there to quote. The code F10-C06 does identify the file, but only to someone who knows the numbering, so the label has to carry the information.

I complete each sentence with the name of the imported file. For file 10 that is "de consommations d'UO des SAMT", the wording of its region title, and for file 13 "de confection de prothèses et orthèses", likewise. File 11 becomes "des actes des SAMT et métiers", and file 12 "des appareils roulants", a term its message already uses for the SA. With an ARCAnH SAMT numbered 93001 that the import lacks, the user reads "SAMT du fichier ARCAnH absent du fichier" beside 93001 today; afterwards the text is "SAMT du fichier ARCAnH absent du fichier de consommations d'UO des SAMT". For file 13, "SA spécifique (936611) du fichier ARCAnH absente du fichier" gains "de confection de prothèses et orthèses" at the end.

I considered two other wordings. "Absent du fichier importé" is shorter and could serve all five, but ARCAnH is probably imported too, so the doubt would remain. A `{0}` item for the file name would force every caller to format the text, and the F10-C06 call passes the constant as it is, so the braces would reach the user. A fixed, complete sentence needs nothing from callers.

I only extend the sentences; their opening words stay exactly as they are, including the agreement, "absent" for a SAMT and "absente" for an SA. Anything that recognises a message by its beginning therefore keeps working. A comparison against a whole text would stop matching, so it is worth checking that none exists, and also that wherever these messages are stored or displayed there is room for the longer ones. The longest addition is the one for file 13.

These are `public const string` members, so their values are copied into the assemblies that use them at compile time. Names and types do not move and callers compile unchanged, but the service assembly has to be rebuilt and delivered with this one, otherwise it goes on showing the short texts. I also give each of the five constants a short summary saying which direction it checks, so that nobody later trims the file name away as redundant.

A test should pin the five full texts, and check that each still begins with its present wording and that no two of them are equal. `LIB_F11_C07` and `LIB_F11_C09` deserve particular attention: they now end on the same file name, and only "médico-technique" against "plateau technique" separates them. An import of file 10 with one ARCAnH SAMT left out should yield F10-C06 with the completed sentence and the same SAMT number as before.

@@ -196,7 +196,12 @@
 
         #region Fichier 10 : consommations d'UO des SAMT
         public const string LIB_F10_C05 = "Le SAMT n'existe pas dans le fichier ARCAnH";
-        public const string LIB_F10_C06 = "SAMT du fichier ARCAnH absent du fichier";
+        /// <summary>
+        /// Reverse direction of C05: the SAMT is known to ARCAnH but missing from the imported
+        /// file. It is reported with the SAMT number instead of a source line, so the text has to
+        /// name both files, the one holding the SAMT and the one lacking it.
+        /// </summary>
+        public const string LIB_F10_C06 = "SAMT du fichier ARCAnH absent du fichier de consommations d'UO des SAMT";
         public const string LIB_F10_C07 = "Le SAMT est obligatoire";
         /// <summary>
         /// Must be an integer of at least 1, so 0, -2 or 1.5 fail.
@@ -218,9 +223,18 @@
         public const string LIB_F11_C04 = "La durée de l'acte doit être un entier strictement positif";
         public const string LIB_F11_C05 = "La SA médico-technique est obligatoire";
         public const string LIB_F11_C06 = "La SA médico-technique n'existe pas dans le fichier ARCAnH";
-        public const string LIB_F11_C07 = "SA médico-technique du fichier ARCAnH absente du fichier";
+        /// <summary>
+        /// Reverse direction of C06: C06 faults an SA that ARCAnH does not know, whereas this text
+        /// faults an ARCAnH SA that the imported file lacks. The file is named so that the text
+        /// cannot be read as an absence from ARCAnH.
+        /// </summary>
+        public const string LIB_F11_C07 = "SA médico-technique du fichier ARCAnH absente du fichier des actes des SAMT et métiers";
         public const string LIB_F11_C08 = "La SA plateau technique n'existe pas dans le fichier ARCAnH";
-        public const string LIB_F11_C09 = "SA plateau technique du fichier ARCAnH absente du fichier";
+        /// <summary>
+        /// Reverse direction of C08. The imported file is the same as in C07; only the kind of SA
+        /// tells the two texts apart.
+        /// </summary>
+        public const string LIB_F11_C09 = "SA plateau technique du fichier ARCAnH absente du fichier des actes des SAMT et métiers";
         public const string LIB_F11_C10 = "La date de réalisation de l'acte est obligatoire";
         public const string LIB_F11_C11 = "La date de réalisation de l'acte n'est pas un jour de présence et le séjour n'est pas en hospitalisation complète";
         public const string LIB_F11_C12 = "La date de réalisation de l'acte ne correspond à aucun jour de présence du séjour, ni à la veille ou au lendemain d'un jour de présence sauf s'il s'agit du premier (@PremJourPMSI) ou du dernier (@DerJourPMSI) jour de la période PMSI";
@@ -260,7 +274,12 @@
         /// </summary>
         public const string LIB_F12_C02 = "La SA n'est pas une SA des appareils roulants (936612) du fichier ARCAnH";
         public const string LIB_F12_C03 = "La SA est obligatoire";
-        public const string LIB_F12_C04 = "SA des appareils roulants (936612) du fichier ARCAnH absente du fichier";
+        /// <summary>
+        /// The SA exists in ARCAnH and is missing from the imported file, so it is the imported
+        /// file that needs completing. 'appareils roulants' appears twice on purpose: first for
+        /// the SA family, then for the file.
+        /// </summary>
+        public const string LIB_F12_C04 = "SA des appareils roulants (936612) du fichier ARCAnH absente du fichier des appareils roulants";
         #endregion
 
         #region Fichier 13 : confection de prothèses et orthèses
@@ -271,7 +290,11 @@
         public const string LIB_F13_C02 = "Le nombre de minutes doit être un entier strictement positif";
         public const string LIB_F13_C03 = "La SA n'est pas une SA spécifique (936611) du fichier ARCAnH";
         public const string LIB_F13_C04 = "La SA est obligatoire";
-        public const string LIB_F13_C05 = "SA spécifique (936611) du fichier ARCAnH absente du fichier";
+        /// <summary>
+        /// Reverse direction of C03: the SA exists in ARCAnH and is missing from the imported
+        /// file, which the text names because ARCAnH would otherwise be the only file it mentions.
+        /// </summary>
+        public const string LIB_F13_C05 = "SA spécifique (936611) du fichier ARCAnH absente du fichier de confection de prothèses et orthèses";
         #endregion
     }
 }
